Sizes by linked theme and linked agent are too high when documents overlap. If a document belongs to two topics linked to the same theme, it is counted twice for that theme: its sentences, words, characters and storage bytes as well as the document itself. The same happens to a document whose two authors are linked to one agent. A theme or agent can even appear larger than the whole corpus. Each active document should count once per theme and once per agent. Themes and agents with nothing linked should still be listed with zeros, and inactive topics and authors stay excluded.

The theme step works on finished topic records. For each theme in ReferenceContext.Themes it takes the linked topics that are keys of m_dicSizesByTopic, then adds up seven fields of their DirectSize. The agent step does the same with linked authors and m_dicSizesByAuthor. By the time either sum runs, the identity of the documents is gone: a record says how many documents and words a topic has, but not which ones.

That is the cause of the inflated figures. Adding totals is only right when the sets behind them are disjoint, and nothing makes them so here. A document can sit in several topics and can have several authors, and it is natural for related topics to be linked to one theme, or for co-authors to be linked to one agent. The comments beside both sums admit the effect: the theme one gives topics with 3 and 2 documents sharing one document, and a DocumentCount of 5, not 4.

Take that example with numbers. Topic A holds d1, d2 and d3 with 100, 200 and 300 words; topic B holds d3 and d4 with 300 and 400 words; both are active and linked to one theme. The present lines add 3 and 2 for a DocumentCount of 5, and 600 and 700 for a WordCount of 1300. If those four documents are the entire corpus, the theme claims more documents and more words than exist. Counting each document once gives 4 documents and 1000 words.

The agent case is simpler and probably more common. One report of 5000 words, written by two authors who both belong to the same agent, currently gives that agent 2 documents and 10000 words, because each author's record carries the full report. The wanted answer is 1 document and 5000 words. Every extra co-author linked to that agent adds another full copy, so the error grows with the size of the author team and says nothing about the size of the text.

The overlap cannot be corrected after the fact. Subtracting shared documents from the summed records would need to know which documents are shared and by how many topics, which is exactly the information the records lack. So the sum over SizeRecord values has to go. The step has to start from documents, decide once for each whether it belongs to the theme, and only then measure.

I do that by walking docs and keeping a document when any of the retained topics has it in AllDocuments. Because the filter runs over documents and asks a yes-or-no question, a document found in two or five topics is still kept a single time. It also means only active documents can enter, since docs is the active set the rest of the analysis works from. Gathering AllDocuments from each topic and removing repeats is the obvious alternative, but it would then need a separate check against docs, so it saves nothing.

The text figures come from dicDocStats, looked up for the documents just gathered. Not every active document need have statistics there, so I test ContainsKey before using the indexer. A document without statistics still contributes to DocumentCount and to storage but adds nothing to sentences, words or characters. That probably matches how the topic and author records treat such documents, and it should be checked, because a theme linked to a single topic ought to show exactly that topic's direct figures.

Storage needs the same care as the text. I pass the gathered documents to GetStorageSize instead of adding StorageByteCount from the records, so a shared document's files are measured once. This does mean file lengths are asked for again in the context step, where the present lines only add stored numbers. The corpus total probably asks for the same lengths earlier, so a missing file should already have stopped the analysis by then, and the extra cost is small beside collecting the text statistics.

I keep the filter on m_dicSizesByTopic and m_dicSizesByAuthor. It no longer protects an indexer, since the new lines never read a topic or author record, but it still leaves out linked topics and authors that are not active. Dropping it would let an inactive topic pull its active documents into a theme, which is a different change in meaning. It also keeps the present order valid: the topic and author results still have to exist before the context step starts.

I also deliberately keep to each topic's own documents. The present theme sum reads DirectSize and not AggregateSize, so documents found only in descendant topics do not count for the theme. Now that duplicates are impossible it would be tempting to bring the descendants in, but that would raise figures for a reason unrelated to the overlap. Anyone comparing theme tables before and after should see numbers fall where documents were shared, and otherwise stay where they were.

A theme or agent with nothing linked must still get a row. GetValueOrDefault returns null for it, the fallback gives an empty array, and Any over no topics is false for every document. The gathered list is empty, all sums over it are zero, and the entry still goes into the dictionary with an all-zero record. Turning the topics into a list before the document filter also means the ContainsKey test runs once per linked topic and not again for every document examined.

The cost moves from a handful of additions to one pass over docs per theme and per agent, with an AllDocuments check for each linked topic or author. For themes with no links that pass does almost nothing. I could build a lookup from document to topics once and reuse it, but that adds a structure to keep consistent for a step that is unlikely to dominate, so I prefer a query that reads plainly.

Several comments would become false. The opening description says the theme and agent figures are built from the topic and author results, the two field summaries say each value sums records, and the remarks after the topic and author steps call those records the inputs of the later sums. All of them should now describe documents counted once, with the topic and author dictionaries only telling which linked elements are active. The worked example next to the theme query should show 4 where it now shows 5.

Tests should pin the overlap first: two active topics of 3 and 2 documents sharing one, linked to one theme, must give DocumentCount 4 and word and byte totals that include the shared document once. The agent twin is a single document with two linked authors, expecting 1. Beside those I want disjoint topics that still add up, a theme with no links that yields zeros, an inactive linked topic whose exclusive documents stay out, and a shared document without statistics that counts once as a document and adds no words.

@@ -5,7 +5,9 @@
  * is available. Analyse builds one text statistics object per usable document, collects them in
  * parallel, then sums them over each grouping. Folders and topics get both a direct figure and an
  * aggregate that also takes in the elements returned by their GetDescendants. Theme and agent
- * figures are built from the topic and author results, so those must be computed first. Results
+ * figures cover the active documents of the topics and authors linked to them, counting each
+ * document once; the topic and author results decide which of those topics and authors are
+ * taken in, so they must be computed first. Results
  * sit in fields exposed as read-only dictionaries, are reset by CleanUpResults, and the Compose
  * methods render them as tab-separated tables.
  */
@@ -52,13 +54,15 @@
         private Dictionary<Topic, (SizeRecord DirectSize, SizeRecord AggregateSize)> m_dicSizesByTopic;
         private Dictionary<Author, SizeRecord> m_dicSizesByAuthor;
         /// <summary>
-        /// Filled only when ReferenceContext is not null; each value sums the DirectSize records of
-        /// the active topics linked to that theme.
+        /// Filled only when ReferenceContext is not null; each value covers the documents directly
+        /// in the active topics linked to that theme, and a document shared by several of those
+        /// topics counts once.
         /// </summary>
         private Dictionary<Eldevia.LogosLink.ContextEngine.Theme, SizeRecord> m_dicSizesByLinkedTheme;
         /// <summary>
-        /// Filled only when ReferenceContext is not null; each value sums the records of the active
-        /// authors linked to that agent.
+        /// Filled only when ReferenceContext is not null; each value covers the documents of the
+        /// active authors linked to that agent, and a document shared by several of those authors
+        /// counts once.
         /// </summary>
         private Dictionary<Agent, SizeRecord> m_dicSizesByLinkedAgent;
 
@@ -351,8 +355,8 @@
                                                tu.DocAggregateSizes.Sum(txsta => txsta.CharacterCount),
                                                tu.DocAggregateSizes.Sum(txsta => txsta.WordFormingCharacterCount)))).ToDictionary(tu => tu.Topic, tu => (tu.DirectSize, tu.AggregateSize));
             // Topics follow the folder scheme, with the aggregate taken over the list named
-            // AncestorTopics, built from GetDescendants. The DirectSize records computed here are
-            // what the theme step sums.
+            // AncestorTopics, built from GetDescendants. The theme step uses the keys of this
+            // dictionary to tell which linked topics are active.
             ReportProgress(9);
 
             //  Calculate author size stats
@@ -370,7 +374,8 @@
                                                tu.DocTotalSizes.Sum(txsta => txsta.NonStopWordCount),
                                                tu.DocTotalSizes.Sum(txsta => txsta.CharacterCount),
                                                tu.DocTotalSizes.Sum(txsta => txsta.WordFormingCharacterCount)))).ToDictionary(tu => tu.Author, tu => tu.TotalSize);
-            // Author records are direct only and are the inputs the agent step sums.
+            // Author records are direct only. The agent step uses the keys of this dictionary to
+            // tell which linked authors are active.
             ReportProgress(10);
 
             //  Calculate context, if available
@@ -378,39 +383,59 @@
             {
                 // A theme with no entry in this map gets null from GetValueOrDefault, which
                 // becomes an empty array and yields an all-zero record. Linked topics are kept
-                // only if they are keys of m_dicSizesByTopic, so the indexer below cannot miss.
+                // only if they are keys of m_dicSizesByTopic, which leaves out the inactive ones.
                 var dicThemes = Dataset.GetTopicsByLinkedTheme();
-                // Sums each linked topic's DirectSize, not its AggregateSize, so a document in two
-                // linked topics counts twice. For example, topics with 3 and 2 documents that
-                // share one document give DocumentCount 5, not 4.
+                // Gathers the active documents of all linked topics before measuring anything, so
+                // a document in two linked topics counts once. For example, topics with 3 and 2
+                // documents that share one document give DocumentCount 4, not 5. Only the topics'
+                // own documents are taken, not those found only in their descendants.
                 m_dicSizesByLinkedTheme = (from th in ReferenceContext.Themes
-                                           select (Theme: th, Topics: dicThemes.GetValueOrDefault(th)?.Where(to => m_dicSizesByTopic.ContainsKey(to)) ?? Array.Empty<Topic>())
-                                           into tu
-                                           select (tu.Theme, TotalSize: new SizeRecord(tu.Topics.Sum(to => m_dicSizesByTopic[to].DirectSize.StorageByteCount),
-                                                                                       tu.Topics.Sum(to => m_dicSizesByTopic[to].DirectSize.DocumentCount),
-                                                                                       tu.Topics.Sum(to => m_dicSizesByTopic[to].DirectSize.SentenceCount),
-                                                                                       tu.Topics.Sum(to => m_dicSizesByTopic[to].DirectSize.WordCount),
-                                                                                       tu.Topics.Sum(to => m_dicSizesByTopic[to].DirectSize.NSWordCount),
-                                                                                       tu.Topics.Sum(to => m_dicSizesByTopic[to].DirectSize.CharacterCount),
-                                                                                       tu.Topics.Sum(to => m_dicSizesByTopic[to].DirectSize.WordFormingCharacterCount))))
-                                           .ToDictionary(tu => tu.Theme, tu => tu.TotalSize);
+                                           select (Theme: th, Topics: (dicThemes.GetValueOrDefault(th)?.Where(to => m_dicSizesByTopic.ContainsKey(to)) ?? Array.Empty<Topic>()).ToList())
+                                           into tu
+                                           select (tu.Theme, Documents: (from doc in docs
+                                                                         where tu.Topics.Any(to => to.AllDocuments.Contains(doc))
+                                                                         select doc).ToList())
+                                           into tu
+                                           select (tu.Theme, tu.Documents, DocTotalSizes: (from doc in tu.Documents
+                                                                                           where dicDocStats.ContainsKey(doc)
+                                                                                           select dicDocStats[doc]).ToList())
+                                           into tu
+                                           select (tu.Theme,
+                                                   TotalSize: new SizeRecord(
+                                                       GetStorageSize(tu.Documents),
+                                                       tu.Documents.Count,
+                                                       tu.DocTotalSizes.Sum(txsta => txsta.SentenceCount),
+                                                       tu.DocTotalSizes.Sum(txsta => txsta.WordCount),
+                                                       tu.DocTotalSizes.Sum(txsta => txsta.NonStopWordCount),
+                                                       tu.DocTotalSizes.Sum(txsta => txsta.CharacterCount),
+                                                       tu.DocTotalSizes.Sum(txsta => txsta.WordFormingCharacterCount)))).ToDictionary(tu => tu.Theme, tu => tu.TotalSize);
                 ReportProgress(11);
 
                 // Agent figures mirror the theme step: authors are taken from the dataset's agent
                 // map and filtered to those present in m_dicSizesByAuthor.
                 var dicAgents = Dataset.GetAuthorsByLinkedAgent();
-                // Sums the linked authors' records, so a document by two authors linked to the
-                // same agent counts twice for that agent.
+                // Gathers the active documents of all linked authors first, so a document by two
+                // authors linked to the same agent counts once for that agent.
                 m_dicSizesByLinkedAgent = (from ag in ReferenceContext.Agents
-                                           select (Agent: ag, Authors: dicAgents.GetValueOrDefault(ag)?.Where(au => m_dicSizesByAuthor.ContainsKey(au)) ?? Array.Empty<Author>())
-                                           into tu
-                                           select (tu.Agent, TotalSize: new SizeRecord(tu.Authors.Sum(au => m_dicSizesByAuthor[au].StorageByteCount),
-                                                                                       tu.Authors.Sum(au => m_dicSizesByAuthor[au].DocumentCount),
-                                                                                       tu.Authors.Sum(au => m_dicSizesByAuthor[au].SentenceCount),
-                                                                                       tu.Authors.Sum(au => m_dicSizesByAuthor[au].WordCount),
-                                                                                       tu.Authors.Sum(au => m_dicSizesByAuthor[au].NSWordCount),
-                                                                                       tu.Authors.Sum(au => m_dicSizesByAuthor[au].CharacterCount),
-                                                                                       tu.Authors.Sum(au => m_dicSizesByAuthor[au].WordFormingCharacterCount)))).ToDictionary(tu => tu.Agent, tu => tu.TotalSize);
+                                           select (Agent: ag, Authors: (dicAgents.GetValueOrDefault(ag)?.Where(au => m_dicSizesByAuthor.ContainsKey(au)) ?? Array.Empty<Author>()).ToList())
+                                           into tu
+                                           select (tu.Agent, Documents: (from doc in docs
+                                                                         where tu.Authors.Any(au => au.AllDocuments.Contains(doc))
+                                                                         select doc).ToList())
+                                           into tu
+                                           select (tu.Agent, tu.Documents, DocTotalSizes: (from doc in tu.Documents
+                                                                                           where dicDocStats.ContainsKey(doc)
+                                                                                           select dicDocStats[doc]).ToList())
+                                           into tu
+                                           select (tu.Agent,
+                                                   TotalSize: new SizeRecord(
+                                                       GetStorageSize(tu.Documents),
+                                                       tu.Documents.Count,
+                                                       tu.DocTotalSizes.Sum(txsta => txsta.SentenceCount),
+                                                       tu.DocTotalSizes.Sum(txsta => txsta.WordCount),
+                                                       tu.DocTotalSizes.Sum(txsta => txsta.NonStopWordCount),
+                                                       tu.DocTotalSizes.Sum(txsta => txsta.CharacterCount),
+                                                       tu.DocTotalSizes.Sum(txsta => txsta.WordFormingCharacterCount)))).ToDictionary(tu => tu.Agent, tu => tu.TotalSize);
                 ReportProgress(12);
             }
 
